Recording parallel lines against an outline's edges only accepts lines whose offset lies strictly between 50 and 1000. Drawings with closer or wider spacing silently lose valid lines. Let the caller choose that range per call, keep today's range when none is given, and refuse unusable ranges.

RecordProjections measures how far a line sits from each edge and goes on only if that value is above 50.0, below 1000.0 and the line is parallel to the edge. Both limits are literals in the condition, so the caller has no say in them. A line that fails the range test is skipped without any sign, which looks the same as there being no line near that edge.

I make the limits two optional parameters on the method, minOffset and maxOffset, defaulting to 50.0 and 1000.0. A call that passes only the line still compiles and is tested against the same numbers. Storing the range on the object would also work, but a range per call lets the caller treat close lines and distant lines differently. The cost is that offsets kept under different ranges compete for the same edge, so the method's summary should say so.

Take a parallel line at offset 30. Today 30 > 50.0 is false and the line is skipped; with minOffset 20 it passes the range test. A line at 1200 is skipped today and passes with maxOffset 1500. Both comparisons stay strict, so an offset of exactly 50 is still refused by default.

Free limits bring one trap. The offset is a signed dot product, so a negative value means the line start is on the opposite side of the edge. Since the smallest offset wins, a negative minimum would favour the farthest line on the wrong side. A maximum at or below the minimum could never match anything and would hide a mistake in the caller. Both cases therefore throw an ArgumentException before any edge is looked at. The comment beside the condition quotes 50 and 1000, so it has to name the parameters instead. Tests should pin the default range including an offset of exactly 50, a widened range at each end, and the two refused ranges.

@@ -193,19 +193,29 @@
 				}
 			}
 
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			public void RecordProjections(Line line)
-			{
+			/// <summary>
+			/// Keeps, for each edge, the smallest offset of a parallel line that overlaps it. Only
+			/// offsets greater than minOffset and less than maxOffset count. Offsets kept by earlier
+			/// calls still compete with new ones, whatever range those calls used.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void RecordProjections(Line line, double minOffset = 50.0, double maxOffset = 1000.0)
+			{
+				// A negative offset lies on the other side of the edge and would win as the smallest.
+				if (minOffset < 0.0 || maxOffset <= minOffset)
+				{
+					throw new ArgumentException("The offset range must start at 0 or more and end above its start.");
+				}
 				Line2d line2d = new Line2d(Extend.ToPoint2d(line.StartPoint), Extend.ToPoint2d(line.EndPoint));
 				for (int i = 0; i < this.Count; i++)
 				{
 					Line2d line2d2 = new Line2d(this[i + 1], this[i]);
 					// value is the offset from vertex i to the line start, measured along the
 					// vector that Extend.qQR3gPinba derives from the edge direction. Only lines
-					// with a value between 50 and 1000 that are parallel to the edge are
-					// considered.
+					// with a value between minOffset and maxOffset that are parallel to the edge
+					// are considered.
 					double value = Extend.qQR3gPinba(line2d2.Direction).DotProduct(Extend.ToPoint2d(line.StartPoint) - this[i]);
-					if (value > 50.0 && value < 1000.0 && line2d.IsParallelTo(line2d2, new Tolerance(1.0, 1.0)))
+					if (value > minOffset && value < maxOffset && line2d.IsParallelTo(line2d2, new Tolerance(1.0, 1.0)))
 					{
 						// start and end place the line's endpoints along the edge, measured from
 						// vertex i+1, and are swapped so that start is not greater than end.
